The delivery address data on the invoice/credit-note form goes stale. When a loaded document's open item has no delivery address, the address panel, EU VAT number and VAT check still show the previous document's values. A company change leaves them in place as well. Because saving always rebuilds the delivery address from the form, those stale values get written into the wrong document.

Picking a document to correct also leaves the delivery data alone, even though its reference, dates and account are taken over. The form's delivery data should always come from the right document or be empty.

FillJurisdictionDependentData only writes to the delivery controls when the open item of mBo has a delivery address. The comment inside it says so: when the entry has no open item, the empty one is tested, HasDeliveryAddress is false, and "the panel is left unchanged". The same holds when an open item exists but has no delivery address. In both cases DeliveryAddressPanel, DeliveryEcTaxNumberEdit and the VAT check controls keep whatever the previously loaded document put there.

The flaw becomes concrete in RetrieveJurisdictionDependentData. Whenever the jurisdiction uses delivery addresses, it builds a fresh DeliveryAddress from the panel's postal address and the text of DeliveryEcTaxNumberEdit. It sets that on the open item unconditionally. The VAT check is then taken from the tri-state checkbox.

Take document A with a delivery address and EU VAT number "DE123456789", with the checkbox Checked. It is followed by document B whose open item has no delivery address. Today B's form still shows "DE123456789" and the checked VAT check. If B is saved, those values end up in B's open item. After my change, filling B clears the panel, sets the EU VAT number text to empty and feeds an empty VATCheck to FillVATCheck. Saving B then stores only what the user actually entered.

CheckCompany has the same gap on a larger scale. It drops mBo, resets the personal account, the preset lists, the tax code lists and the correction document. It also hands the delivery panel the document controller again. It never touches the delivery data shown, so an address from the previous company's document survives into the next one. I add a clear of the delivery data right after SetDocumentController, wrapped in its own Guard like the other programmatic control updates in this class. The Guard is there so the clear probably does not trigger change handling. The comment above that call states that RetrieveJurisdictionDependentData would otherwise write the old values into the next document. The method summary now lists the delivery data among the things it clears.

The second part of the need is SearchCorrectionDocument. On OK with a selection, it copies the reference into CorrectionDocumentVEditPanel and ReferenceEdit, and copies the document date and tax date. It also replaces the personal account with the one from the chosen document's entry. The delivery data is not copied. A credit note correcting an invoice is about the same delivery, so the corrected document's delivery address, EU VAT number and VAT check belong on the form too. If the corrected document has none, the form should not keep one from earlier.

To serve both needs with one piece of logic, I move the body of the fill into a helper. It takes an InvoiceOrCreditNoteTransaction, copies its PersonalAccountEntry, and resolves the open item exactly as before: an empty PersonalAccountEntryOpenItem, assigned from the entry when HasPersonalAccountEntryOpenItem is true. The difference is the branch without a delivery address. There it calls a second helper that sets an empty PostalAddress on the panel, empties DeliveryEcTaxNumberEdit and passes an empty BaseWrapper.VATCheck to FillVATCheck. That last step is the same reset the old else branch already used when an address had no VAT check.

FillJurisdictionDependentData keeps its Guard and its UsesDeliveryAddress test, and calls the helper with mBo. SearchCorrectionDocument calls the same helper with the selected transaction.

I considered a different approach: leave FillJurisdictionDependentData as it is and clear the controls only in RetrieveJurisdictionDependentData, or only at load time from outside. That would not work. Retrieve cannot tell a stale value from a value the user typed; only the point where a document is loaded knows the form should mirror the document. A second copy of the address-filling code inside SearchCorrectionDocument would also work, but it would duplicate about twenty lines that must stay in step with each other, so one helper for both is the better fit.

The new-account rule in FillJurisdictionDependentData stays exactly where it is and as strong as it is. When mPersonalAccountShort.IsNew(), the panel gets an empty PostalAddress after the address was loaded, and the EU VAT number and VAT check are left as loaded. That behaviour looks deliberate, and this task does not ask to change it. UpdateEcData is still called after the delivery data is settled, inside the same Guard.

In SearchCorrectionDocument, I take over the delivery data only when mStateHelper.GetJurisdiction().UsesDeliveryAddress is true. In other jurisdictions those controls are probably hidden by AdjustGui, and RetrieveJurisdictionDependentData clears the open item's delivery address there anyway.

The call comes after SetPersonalAccount. That method probably refreshes account-dependent fields, so running afterwards makes the corrected document's delivery data the final state of the form. I wrap it in a Guard and follow it with UpdateEcData, mirroring FillJurisdictionDependentData.

A cancelled dialog still changes nothing. OK without a selection still only clears the link and the correction text. The branch for empty text without mustShow is untouched. The comment describing the OK outcomes gets the delivery data added to the list of what is taken from the chosen document.

Some edge cases need checking. An mBo whose entry has no open item now clears the delivery data instead of leaving it; that is exactly the case the old comment described. A corrected document whose open item has an address but no postal part still gets an empty PostalAddress on the panel, as before, while its EU VAT number is shown. A corrected document without a delivery address empties the form's delivery fields. That is intentional, because the correction mirrors the corrected document.

CheckCompany runs the clear whatever the new company's jurisdiction is. The controls exist regardless, and an empty VATCheck through FillVATCheck is already a normal path.

The file header and two summaries describe this behaviour, so they have to be mended. The header says only that the fill and retrieve methods copy delivery data, and that SearchCorrectionDocument copies reference, dates and account. The FillJurisdictionDependentData summary says it copies from mBo's open item. The header now mentions the clearing and the delivery data taken over from a correction document, and the FillJurisdictionDependentData summary mentions the clearing.

A test should pin down four things. First, load a document with a delivery address and EU VAT number, then one without, and check that DeliveryEcTaxNumberEdit is empty, the panel holds an empty address and the VAT checkbox is reset. Second, run CheckCompany after loading a document with a delivery address and check the same. Third, choose a correction document with a delivery address and check that its EU VAT number and postal address appear on the form after the personal account has been set. Fourth, cancel the search dialog and check that the delivery data is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Handles the company and payment-term parts of an invoice or credit-note detail state, reacting
  * when the company or the selected term of payment changes. CheckCompany rebuilds the
- * company-dependent lists, panels and flags and resets the personal account and correction
- * document. CheckTermOfPayment derives the discount from the selected term, pushes it and the
- * discount mode to mSplitState, and switches between instalment and single-payment fields.
+ * company-dependent lists, panels and flags and resets the personal account, correction
+ * document and delivery data. CheckTermOfPayment derives the discount from the selected term,
+ * pushes it and the discount mode to mSplitState, and switches between instalment and
+ * single-payment fields.
  * FillJurisdictionDependentData and RetrieveJurisdictionDependentData copy the delivery address
- * and VAT check between the business object's open item and the form. SearchCorrectionDocument
- * picks the document being corrected through a search dialog and copies its reference, dates and
- * account into the form.
+ * and VAT check between the business object's open item and the form; the delivery data on the
+ * form is cleared when the loaded open item has none. SearchCorrectionDocument picks the
+ * document being corrected through a search dialog and copies its reference, dates, account and
+ * delivery data into the form.
  */
 using System;
 
@@ -43,7 +45,7 @@
 		/// <summary>
 		/// Does nothing unless mStateHelper.CheckCompany accepts the controller's current company;
 		/// otherwise it rebinds every company-dependent list, panel and flag to that company and
-		/// clears the loaded business object and personal account.
+		/// clears the loaded business object, personal account and delivery data.
 		/// </summary>
 		private void CheckCompany()
 		{
@@ -134,6 +136,13 @@
 				//--- delivery address ---
 
 				mFrame.DeliveryAddressPanel.SetDocumentController(mDocumentController);
+
+				// The delivery data shown belongs to the previous company's document, and
+				// RetrieveJurisdictionDependentData would otherwise write it into the next one.
+				using (Guard guard=new Guard(mDocumentController))
+				{
+					ClearDeliveryAddressData();
+				}
 
 				//register
 				{
@@ -410,8 +419,8 @@
 		}
 
 		/// <summary>
-		/// Copies the delivery address, EU VAT number and VAT check from mBo's open item into the
-		/// form; mBo must be set, because CheckCompany leaves it null.
+		/// Shows the delivery address, EU VAT number and VAT check of mBo's open item on the form,
+		/// or clears them when there is none; mBo must be set, because CheckCompany leaves it null.
 		/// </summary>
 		private void FillJurisdictionDependentData()
 		{
@@ -422,54 +431,81 @@
 
 				if (jurisdiction.UsesDeliveryAddress)
 				{
-					using (PersonalAccountEntry personalAccountEntry=new PersonalAccountEntry(mBo.GetPersonalAccountEntry()))
-					{
-						// When the entry has no open item, the empty one created here is tested
-						// instead, so HasDeliveryAddress is false and the panel is left unchanged.
-						using (PersonalAccountEntryOpenItem personalAccountEntryOpenItem=new PersonalAccountEntryOpenItem())
-						{
-							if (personalAccountEntry.HasPersonalAccountEntryOpenItem())
-							{
-								personalAccountEntryOpenItem.Assign(personalAccountEntry.GetPersonalAccountEntryOpenItem());
-							}
-
-							if (personalAccountEntryOpenItem.HasDeliveryAddress())
-							{
-								PostalAddress postalAddress = new PostalAddress();
-								DeliveryAddress deliveryAddress = personalAccountEntryOpenItem.GetDeliveryAddress();
-								if (deliveryAddress.HasPostalAddress)
-								{
-									postalAddress = new PostalAddress(deliveryAddress.PostalAddress);
-								}
-								mFrame.DeliveryEcTaxNumberEdit.Text=deliveryAddress.DeliveryEcTaxNumber; // EU VAT no.
-								if (deliveryAddress.HasVATCheck)
-								{
-									FillVATCheck(deliveryAddress.VATCheck);
-								}
-								else
-								{
-									// An empty VATCheck is passed so the VAT check controls are
-									// reset rather than keeping values from a previous address.
-									FillVATCheck(new BaseWrapper.VATCheck());
-								}
-								
-								mFrame.DeliveryAddressPanel.SetPostalAddress(postalAddress);
-							}
-
-							// For a new personal account the panel is cleared even if an address
-							// was just loaded above.
-							if (mPersonalAccountShort.IsNew())
-							{
-								PostalAddress postalAddress=new PostalAddress();
-
-								mFrame.DeliveryAddressPanel.SetPostalAddress(postalAddress);
-							}
-
-							UpdateEcData();
-						}
-					}
-				}
-			}
+					FillDeliveryAddressData(mBo);
+
+					// For a new personal account the panel is cleared even if an address
+					// was just loaded above.
+					if (mPersonalAccountShort.IsNew())
+					{
+						PostalAddress postalAddress=new PostalAddress();
+
+						mFrame.DeliveryAddressPanel.SetPostalAddress(postalAddress);
+					}
+
+					UpdateEcData();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the delivery address, EU VAT number and VAT check of the transaction's open item,
+		/// or clears all three when the entry has no open item or the open item has no delivery
+		/// address, so nothing of a previously shown document is kept. The caller holds the Guard.
+		/// </summary>
+		private void FillDeliveryAddressData(InvoiceOrCreditNoteTransaction transaction)
+		{
+			using (PersonalAccountEntry personalAccountEntry=new PersonalAccountEntry(transaction.GetPersonalAccountEntry()))
+			{
+				// When the entry has no open item, the empty one created here is tested
+				// instead, so HasDeliveryAddress is false and the delivery data is cleared.
+				using (PersonalAccountEntryOpenItem personalAccountEntryOpenItem=new PersonalAccountEntryOpenItem())
+				{
+					if (personalAccountEntry.HasPersonalAccountEntryOpenItem())
+					{
+						personalAccountEntryOpenItem.Assign(personalAccountEntry.GetPersonalAccountEntryOpenItem());
+					}
+
+					if (!personalAccountEntryOpenItem.HasDeliveryAddress())
+					{
+						ClearDeliveryAddressData();
+
+						return;
+					}
+
+					PostalAddress postalAddress = new PostalAddress();
+					DeliveryAddress deliveryAddress = personalAccountEntryOpenItem.GetDeliveryAddress();
+					if (deliveryAddress.HasPostalAddress)
+					{
+						postalAddress = new PostalAddress(deliveryAddress.PostalAddress);
+					}
+					mFrame.DeliveryEcTaxNumberEdit.Text=deliveryAddress.DeliveryEcTaxNumber; // EU VAT no.
+					if (deliveryAddress.HasVATCheck)
+					{
+						FillVATCheck(deliveryAddress.VATCheck);
+					}
+					else
+					{
+						// An empty VATCheck is passed so the VAT check controls are
+						// reset rather than keeping values from a previous address.
+						FillVATCheck(new BaseWrapper.VATCheck());
+					}
+
+					mFrame.DeliveryAddressPanel.SetPostalAddress(postalAddress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the delivery address panel and the EU VAT number and resets the VAT check
+		/// controls. The caller holds the Guard.
+		/// </summary>
+		private void ClearDeliveryAddressData()
+		{
+			mFrame.DeliveryAddressPanel.SetPostalAddress(new PostalAddress());
+
+			mFrame.DeliveryEcTaxNumberEdit.Text=""; // EU VAT no.
+
+			FillVATCheck(new BaseWrapper.VATCheck());
 		}
 
 		/// <summary>
@@ -635,9 +671,10 @@
 
 				if (GetSearchTransactionDialog().ShowDialog()==DialogResult.OK)
 				{
-					// On OK with a selection, the reference, document date, tax date and personal
-					// account are all taken from the chosen document. On OK without one the link
-					// and text are cleared, and a cancelled dialog changes nothing.
+					// On OK with a selection, the reference, document date, tax date, personal
+					// account and, where the jurisdiction uses it, the delivery data are all taken
+					// from the chosen document. On OK without one the link and text are cleared,
+					// and a cancelled dialog changes nothing.
 					InvoiceOrCreditNoteTransaction newCorrectionDocumentTransaction=GetSearchTransactionDialog().GetSelected();
 
 					if (newCorrectionDocumentTransaction!=null)
@@ -655,6 +692,19 @@
 						// replace the account chosen on the form.
 						mPersonalAccountShort.Assign(newCorrectionDocumentTransaction.GetPersonalAccountEntry().GetPersonalAccountShort());
 						SetPersonalAccount(mPersonalAccountShort.GetPersonalAccount());
+
+						// The delivery data follows the corrected document and is set after the
+						// personal account, so it is what the form finally shows; a corrected
+						// document without a delivery address clears it.
+						if (mStateHelper.GetJurisdiction().UsesDeliveryAddress)
+						{
+							using (Guard guard=new Guard(mDocumentController))
+							{
+								FillDeliveryAddressData(newCorrectionDocumentTransaction);
+
+								UpdateEcData();
+							}
+						}
 					}
 					else
 					{
